A dialog view model cannot tell how its dialog ended. Closing from code through CloseDialog and closing the window itself, for example from its title bar, arrive as the same notification, so a dismissed dialog looks just like a completed one. Derived view models should be told, when their window closes, whether they asked for it or it was closed from outside, and code holding the view model should be able to read the same answer, including that the dialog has not closed yet. Being given a window starts afresh. The existing closed event, its arguments and CloseDialog keep working as they do.

Every way of ending a dialog funnels into DialogWindow_Closed. That handler drops the language subscription and then invokes OnDialogWindowClosed with the sender and arguments it received. Neither of those says who started the close: the sender is the object that raised the event, and the arguments are a plain EventArgs. CloseDialog, on the other side, only calls CloseWindow on the stored window and leaves no trace that the view model was the one asking. So the information exists for a moment inside CloseDialog and is lost before anyone can use it.

This matters because the derived view models do close themselves: DevicePopupViewModel, StreamingSettingsViewModel and SwitchBackSurveyViewModel all call CloseDialog. For a survey or a settings dialog, finishing and walking away are different outcomes, and today a subclass wanting to react to the second has to keep its own flag around each CloseDialog call. The base class sees both ends of the story, so it is the natural place to keep that knowledge once.

The plan is to remember the request and resolve it when the window really closes. CloseDialog sets _closeRequested before it calls CloseWindow, and the handler turns that into a DialogCloseOrigin value. The order in CloseDialog is important: a WPF window normally raises Closed while Close is still running, so a flag set after CloseWindow would probably come too late and every self-closed dialog would be reported as closed from outside. Whether CloseWindow closes at once or posts the work is still to be checked, but setting the flag first is right in both cases.

I considered changing the event's arguments to carry the origin, since that is where a listener looks first. OnDialogWindowClosed is a public EventHandler, though, and the parent dialog service probably subscribes with that exact signature, so changing its type would break it. Passing a derived EventArgs would compile, but every listener would have to cast, and the original arguments would no longer be forwarded. A CloseOrigin property with a private setter, plus an overridable OnDialogClosed, leaves the event exactly as it is.

An enum suits this better than a boolean because there are three states, not two. Before the window closes, "dismissed: false" would read like an answer when there is none; NotClosed says so plainly. I name the other two ViewModel and Window rather than saying the user did it, because a window can also go away when its owner closes or the application shuts down, and the handler cannot separate those from a click. The enum sits beside the class in the namespace, since nesting it in a generic type would force callers to spell out the type argument.

Two short cases show the difference. Suppose a view model calls CloseDialog and the window closes: now the subscriber gets the sender and the arguments and nothing else, while afterwards _closeRequested is true, CloseOrigin becomes DialogCloseOrigin.ViewModel, OnDialogClosed receives that value, and then the event fires with the same sender and arguments. Suppose instead the title bar button is used: today the subscriber's view is identical to the first case, while afterwards _closeRequested is still false and the value is DialogCloseOrigin.Window.

Inside the handler the value is recorded first, then the derived class is told, and the event comes last. The dialog service may dispose of the instance in response to the event, so the view model should have its say before that happens. The default OnDialogClosed is empty, so existing subclasses behave as before. One consequence is that an override that throws keeps the event from being raised, so overrides ought to stay small, and the comment on the method states when it runs.

State must not leak between windows. SetDialogWindow therefore clears the flag and returns CloseOrigin to NotClosed whenever it is given a window. This also covers CloseDialog being called too early: it still fails on the missing window as it does now, and the flag it leaves behind is wiped when a window arrives. One limit remains: if a requested close is cancelled by the window, the flag stays set, and a later outside close would count as the view model's. I accept that, because clearing the flag straight after CloseWindow would misreport a close that is posted for later.

Tests should use a small derived view model that exposes CloseDialog and records what OnDialogClosed receives. They should pin down NotClosed before closing, ViewModel after CloseDialog, Window after closing the window directly, and the reset when a window is set again. One more should check the order, with the override running before the event and CloseOrigin already final in both, and that sender and arguments still pass through unchanged. These need a real DialogWindow, so they probably have to run on an STA thread.

@@ -6,6 +6,27 @@
 
 namespace WorkSpacesClient.Windows.Infrastructure.Dialog
 {
+    /// <summary>
+    /// Tells where the closing of a dialog started.
+    /// </summary>
+    public enum DialogCloseOrigin
+    {
+        /// <summary>
+        /// The dialog has not been closed yet.
+        /// </summary>
+        NotClosed,
+
+        /// <summary>
+        /// The view model asked for the close through CloseDialog.
+        /// </summary>
+        ViewModel,
+
+        /// <summary>
+        /// The window was closed without the view model asking, e.g. from its title bar.
+        /// </summary>
+        Window
+    }
+
     public abstract class DialogViewModelBase<TPresenterInput> : WindowsViewModelBase<TPresenterInput>
         where TPresenterInput : class
     {
@@ -13,7 +34,18 @@
         /// Null until SetDialogWindow is called; the title and close calls below need it set first.
         /// </summary>
         private IDialogWindow _dialogWindow;
+
+        /// <summary>
+        /// True once CloseDialog has been called for the current window.
+        /// </summary>
+        private bool _closeRequested;
+
         public abstract string DialogTitle { get; }
+
+        /// <summary>
+        /// How the current dialog window was closed; NotClosed until that happens.
+        /// </summary>
+        public DialogCloseOrigin CloseOrigin { get; private set; } = DialogCloseOrigin.NotClosed;
 
         public event EventHandler? OnDialogWindowClosed;
 
@@ -42,6 +74,10 @@
         {
             _dialogWindow = window;
 
+            // A newly set window starts without any close request or outcome.
+            _closeRequested = false;
+            CloseOrigin = DialogCloseOrigin.NotClosed;
+
             LocalizationManager.PropertyChanged -= OnLanguageChanged;
             LocalizationManager.PropertyChanged += OnLanguageChanged;
 
@@ -55,7 +91,8 @@
         }
 
         /// <summary>
-        /// Event handler that simply fires an event so the
+        /// Event handler that records how the dialog was closed, tells
+        /// the derived view model and then fires an event so the
         /// dialog service can dispose of the instance
         /// </summary>
         /// <param name="sender"></param>
@@ -64,13 +101,29 @@
         {
             LocalizationManager.PropertyChanged -= OnLanguageChanged;
 
+            // Recorded before anyone is told, so that every listener reads the final value.
+            CloseOrigin = _closeRequested ? DialogCloseOrigin.ViewModel : DialogCloseOrigin.Window;
+            OnDialogClosed(CloseOrigin);
+
             //alert the parent dialog service we are done
             if (OnDialogWindowClosed != null)
                 OnDialogWindowClosed.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Called once the dialog window has closed, before OnDialogWindowClosed is raised.
+        /// Override to react differently to a dismissed and a completed dialog.
+        /// </summary>
+        /// <param name="origin"></param>
+        protected virtual void OnDialogClosed(DialogCloseOrigin origin)
+        {
+        }
+
         protected void CloseDialog()
         {
+            // Set before closing, as the Closed event can be raised during the call below.
+            _closeRequested = true;
+
             // Requires SetDialogWindow to have run first.
             _dialogWindow.CloseWindow();
         }
